DevicesFragment spells out the same small decisions in several places. Both location checks look up the location service for themselves, the scanning spinner's visibility is set separately in three spots, the Bluetooth callbacks each set the empty state and the list by hand, and the connection-failed alert has two guards with the same exit. Anyone changing one of these rules has to find every copy. Each rule should be stated once, so that the copies cannot drift apart. What the user sees and what the presenter gets back must stay exactly as they are today.

The fragment is mostly a set of small reactions, and the trouble is that several of them restate the same rule. None of the copies is wrong today. The cost is in upkeep: a rule that lives in two or three places can be changed in one and forgotten in another, and nothing in the code would point that out.

The clearest case is the pair of location checks. IsGpsProviderEnabled and IsLocationEnabled both run Activity?.GetSystemService with LocationService, cast the result to LocationManager, and then guard the final question with manager != null. The second one even carries a comment saying that its null handling is the same as the first one's. A comment that points at another method to explain identical code is a good sign that the code wants one home. Only the last step differs: one asks about the GPS provider, the other about the overall location switch.

I move the lookup into a private GetLocationManager that returns null when the fragment is detached or there is no service, and let each check ask its own question with a null-conditional call and a false fallback. With Activity null, the present expression stops at manager != null and yields false; the new one gets null from the conditional access and falls back to false. With a manager whose GPS provider is on, the present expression is true && true, and the new one is true with the fallback unused. A provider that is off gives false both ways, because the fallback replaces only null and never a real false.

The spinner is the next one. OnCreateView sets it to Invisible, OnScanning chooses between Visible and Invisible, and OnBluetoothDisabled sets Invisible again. The reason for Invisible rather than Gone, namely that the layout space is kept so the header does not shift, is written only in OnCreateView. Someone working in OnScanning would have no hint that Gone is a poor choice there. A private SetSpinnerVisible(bool) gives the choice and its explanation one place, and all three callers then say only whether the spinner shows.

For OnScanning(true) the present line assigns ViewStates.Visible, and the new call passes true and arrives at the same assignment. For OnScanning(false) both give Invisible. The call stays inside the block posted through MainThread.BeginInvokeOnMainThread, next to the header text, so neither the thread nor the order relative to the header changes. The helper does no posting of its own. OnCreateView and OnBluetoothDisabled set the spinner directly today, and deferring that work would be a change in timing that nobody has asked for.

The Bluetooth callbacks are mirror images of each other for two views. When Bluetooth is on, emptyStateText is Gone and recyclerView is Visible; when it is off, emptyStateText is Visible and recyclerView is Invisible. I put that pairing into ShowDeviceList(bool bluetoothEnabled), so the rule that the two alternate is stated in one spot. The asymmetry matters: the text is hidden with Gone while the list is hidden with Invisible. It would be tempting to use one hidden state for both, but that could alter the layout, so the helper keeps the two different values and its comment says so.

I considered folding the spinner into ShowDeviceList as well, since OnBluetoothDisabled hides it. That would not fit, because OnBluetoothEnabled deliberately leaves the spinner and header to OnScanning. A combined helper would either touch the spinner when Bluetooth comes on, which is new behaviour, or need a branch that only one caller uses. Two narrow helpers describe the actual rules better. The header reset and the snackbar also stay in OnBluetoothDisabled, because they have no counterpart on the enabled side.

One detail does move. In OnBluetoothDisabled the spinner is currently hidden between the text and the list, and afterwards it is hidden after both. These are three plain visibility assignments in one synchronous run on different views, so the final state is the same: text Visible, list Invisible, spinner Invisible. I see no way for a user to observe the order.

ShowConnectionFailedAlert has the same repetition in a smaller form. It returns if IsAdded is false, then copies Context into a local and returns again if that is null, and only then shows the alert. Both exits mean the same thing. One IsAdded check around Context?.ShowAlert says it more directly, and it matches how OnDeviceConnected already uses Activity?.Finish() just above. A detached fragment skips the block. An attached one with a null Context skips the call. Otherwise the alert is shown with the same arguments, and Context is still read only once.

A broader alternative would be to model the screen as a single state value, such as scanning, connecting or Bluetooth off, and render everything from it. I do not want that here. The callbacks arrive independently and each touches only part of the screen, so a single state would force decisions about combinations that the current code leaves alone. Small private helpers remove the repetition without having to settle those questions.

Nothing public changes. The interface methods keep their signatures and results, and the helpers are private. SensorsActivity creates the fragment with FinishActivityOnDeviceConnected set to true and with arguments, while MainActivity creates it bare for the sensors tab; neither is affected. The one thing worth checking at build time is that BaseFragment does not already declare members with the new helper names, which is probably not the case.

Tests should pin down the outcomes and leave the helpers alone. Both location checks return false without an activity and otherwise follow the system's answer. After OnBluetoothDisabled the text is Visible, and the list and spinner are Invisible. After OnBluetoothEnabled the text is Gone, the list is Visible and the spinner is untouched, which is the assertion most likely to catch a later merging of the two helpers. OnScanning should be checked with both values once the posted work has run, and the failure alert should stay silent on a detached fragment.

@@ -84,9 +84,7 @@
             headerLabelText = view.FindViewById<TextView>(Resource.Id.textView);
 
             scanningSpinner = view.FindViewById<ProgressBar>(Resource.Id.deviceListSpinner);
-            // Invisible keeps the spinner's layout space, so the header does not shift when
-            // scanning toggles it.
-            scanningSpinner.Visibility = ViewStates.Invisible;
+            SetSpinnerVisible(false);
 
             layoutManager = new LinearLayoutManager(container.Context);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
@@ -138,10 +136,8 @@
         /// <returns></returns>
         public bool IsGpsProviderEnabled()
         {
-            // Returns false when the fragment is detached (Activity null) or no LocationManager is
-            // available.
-            var manager = Activity?.GetSystemService(Android.Content.Context.LocationService) as LocationManager;
-            return manager != null && manager.IsProviderEnabled(LocationManager.GpsProvider);
+            // Returns false when there is no LocationManager to ask.
+            return GetLocationManager()?.IsProviderEnabled(LocationManager.GpsProvider) ?? false;
         }
 
         /// <summary>
@@ -150,10 +146,9 @@
         /// <returns></returns>
         public bool IsLocationEnabled()
         {
-            // Same null handling as IsGpsProviderEnabled. This checks the overall location switch
-            // rather than the GPS provider.
-            var manager = Activity?.GetSystemService(Android.Content.Context.LocationService) as LocationManager;
-            return manager != null && manager.IsLocationEnabled;
+            // This checks the overall location switch rather than the GPS provider. It returns
+            // false when there is no LocationManager to ask.
+            return GetLocationManager()?.IsLocationEnabled ?? false;
         }
 
         /// <summary>
@@ -201,6 +196,38 @@
         }
 
         #region Private Helpers
+
+        /// <summary>
+        /// Looks up the system location service. Returns null when the fragment is detached
+        /// (Activity null) or no LocationManager is available.
+        /// </summary>
+        private LocationManager GetLocationManager()
+        {
+            return Activity?.GetSystemService(Android.Content.Context.LocationService) as LocationManager;
+        }
+
+        /// <summary>
+        /// Shows or hides the scanning spinner.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetSpinnerVisible(bool visible)
+        {
+            // Invisible keeps the spinner's layout space, so the header does not shift when
+            // scanning toggles it.
+            scanningSpinner.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the device list when Bluetooth is on, and the empty state in its place when it is off.
+        /// </summary>
+        /// <param name="bluetoothEnabled"></param>
+        private void ShowDeviceList(bool bluetoothEnabled)
+        {
+            // The hidden states differ on purpose: the text gives up its layout space, the list
+            // keeps it.
+            emptyStateText.Visibility = bluetoothEnabled ? ViewStates.Gone : ViewStates.Visible;
+            recyclerView.Visibility = bluetoothEnabled ? ViewStates.Visible : ViewStates.Invisible;
+        }
         
         /// <summary>
         /// Show Snack Bar 
@@ -274,7 +301,7 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                scanningSpinner.Visibility = scanning ? ViewStates.Visible : ViewStates.Invisible;
+                SetSpinnerVisible(scanning);
                 // When scanning stops the header switches to the connecting text. For example,
                 // OnScanning(false) hides the spinner and shows Connecting.
                 headerLabelText.Text = scanning ? TK.Devices.SearchingForDevices.Translate() : TK.Devices.Connecting.Translate();
@@ -287,10 +314,8 @@
         public void OnBluetoothEnabled()
         {
             // update the UI
-            emptyStateText.Visibility = ViewStates.Gone;
-            // Only the list's visibility is restored here. The spinner and header are left to
-            // OnScanning.
-            recyclerView.Visibility = ViewStates.Visible;
+            // Only the list is restored here. The spinner and header are left to OnScanning.
+            ShowDeviceList(true);
         }
 
         /// <summary>
@@ -300,9 +325,8 @@
         public void OnBluetoothDisabled()
         {
             // update the UI
-            emptyStateText.Visibility = ViewStates.Visible;
-            scanningSpinner.Visibility = ViewStates.Invisible;
-            recyclerView.Visibility = ViewStates.Invisible;
+            ShowDeviceList(false);
+            SetSpinnerVisible(false);
             // Clears the header so no stale scanning or connecting text stays next to the empty
             // state.
             headerLabelText.Text = "";
@@ -348,20 +372,11 @@
 
         public void ShowConnectionFailedAlert()
         {
-            // Both guards keep the alert from being shown on a fragment that is detached or has no
-            // context.
-            if (!IsAdded)
-            {
-                return;
+            // The alert is not shown on a fragment that is detached or has no context.
+            if (IsAdded)
+            {
+                Context?.ShowAlert(TK.Devices.DeviceDisconnected, TK.ErrorOccurred, null, null, true);
             }
-
-            var context = Context;
-            if (context is null)
-            {
-                return;
-            }
-
-            context.ShowAlert(TK.Devices.DeviceDisconnected, TK.ErrorOccurred, null, null, true);
         }
 
         /// <summary>
